The multi-select panel lets a player move on without ticking anything, and it lets them tick every answer even when a question is meant to allow only a few. A survey that needs "pick at least one" or "pick up to two" gets empty or oversized answers. Each checkbox panel should be configurable with a minimum and a maximum number of picks. The next button stays unusable until the minimum is met, and further picks are refused once the maximum is reached. A panel left unconfigured must behave exactly as it does now.

Today `CheckBoxPanel` keeps a list, `currentAwnsers`, that `AddAwnser` toggles. A matching text is removed, and anything else is appended without condition. `Setup` spawns one `SelectAwnserButton` per answer and one next button, then clears the selection. `SendAwnsers` copies whatever is in the list into `FilledAwnser` for `currentIndex`. Nothing ever looks at the size of the selection. The next button is usable from the moment it is spawned, even with zero picks. A player can also pick every answer the question has. The panel cannot express a required multi-select question or a "choose up to N" question, and both are common in surveys.

The limits belong to the panel itself, so I add two serialized integers, `minSelections` and `maxSelections`. Both default to 0. A zero minimum means nothing is required, and a zero maximum means there is no cap. The scene builder creates this panel from a prefab through its inspector helper. Fields it never sets keep these defaults, so existing panels behave as they do now. I considered putting the limits on the question data, but `SurveyData` is shared with the form submission side. Changing its shape would touch a stored format, and that is out of scope here.

To enforce the minimum, the panel needs the next button it spawned. At the moment `Setup` instantiates it and calls `GetComponent<NextButton>().SetUp(this)` in one chained expression, then drops the reference. I keep the spawned object in a local, call `SetUp` on it as before, and store its `Button` component, since `UnityEngine.UI` is already imported. A private `RefreshNextButton` sets `interactable` from the selection. It runs after the clear in `Setup`, so a fresh question starts in the right state, and after every change in `AddAwnser`. If the prefab has no `Button` component, the stored reference is null and the refresh does nothing. The panel then behaves as it does now rather than failing.

I do not block inside `SendAwnsers`. `NextButton` probably calls it and then moves on to the next panel regardless. If `SendAwnsers` silently refused, the answers would be lost while the survey still advanced. Gating the click at the button is the honest place for the check. The comment on `SendAwnsers` stays true: an empty selection still adds nothing.

For the maximum, `AddAwnser` refuses a new text once `currentAwnsers.Count` has reached `maxSelections` (when that is above 0). Removing is always allowed, so a player at the cap can untick one answer and pick another. I chose refusing over evicting the oldest pick, because silently dropping an earlier answer is harder for a player to notice. One thing still to check is whether `SelectAwnserButton` flips its own visual state on click. If it does, a refused pick could look ticked while not being selected, and that button may need to ask the panel afterwards. The doc comment on `AddAwnser` gets a sentence about the cap so it stays accurate.

Misconfiguration must not trap the player. If `minSelections` is larger than the number of answers, or larger than a nonzero `maxSelections`, the minimum can never be reached. I therefore record the answer count in `Setup` and compute the effective requirement as the minimum capped by both. That check lives in a public `HasEnoughAwnsers`. Other UI, such as a hint label, can then ask the same question the button uses.

Take a question with three answers and `minSelections` set to 1. After `Setup`, the count is 0 and the requirement is min(1, 3) = 1, so next is not interactable. Clicking A makes the count 1 and next becomes usable. Clicking A again brings it back to 0 and disables next. Under the present code, next is usable throughout, and pressing it with nothing picked sends no answer at all. With `maxSelections` at 2, clicking A, B and C leaves only A and B selected. Today all three would end up in `FilledAwnser`.

With both fields left at 0, the requirement is 0, so `HasEnoughAwnsers` is always true. The refresh just sets `interactable` to true, and the cap branch never triggers. This matches today's behaviour for the panel the scene builder sets up.

A test should pin down several things. Default settings leave next interactable with an empty selection. A minimum of 1 disables next until one pick and disables it again after the pick is toggled off. A maximum of 2 rejects a third distinct text but accepts it after one is removed. A minimum of 5 on a three-answer question only requires three picks.

@@ -20,6 +20,19 @@
         [SerializeField] private Text text;
 
         /// <summary>
+        /// Fewest answers that must be picked before next can be pressed; 0 keeps next always usable.
+        /// </summary>
+        [SerializeField] private int minSelections = 0;
+
+        /// <summary>
+        /// Most answers that can be picked at once; 0 means no limit.
+        /// </summary>
+        [SerializeField] private int maxSelections = 0;
+
+        private Button nextButtonInstance;
+        private int answerCount;
+
+        /// <summary>
         /// Selected answers; AddAwnser toggling keeps each text at most once.
         /// </summary>
         List<SurveyAwnser> currentAwnsers = new List<SurveyAwnser>();
@@ -29,14 +42,18 @@
         {
             base.Setup(_data, _questionIndex);
             currentIndex = _questionIndex;
+            answerCount = _data.Questions[_questionIndex].Awnsers.Count;
             text.text = _data.Questions[_questionIndex].Question;
             for (int i = 0; i < _data.Questions[_questionIndex].Awnsers.Count; i++)
             {
                 Instantiate(buttonPrefab, awnserParent).GetComponent<SelectAwnserButton>()
                     .SetUp(i, _questionIndex, this);
             }
-            Instantiate(nextButton, awnserParent).GetComponent<NextButton>().SetUp(this);
+            var next = Instantiate(nextButton, awnserParent);
+            next.GetComponent<NextButton>().SetUp(this);
+            nextButtonInstance = next.GetComponent<Button>();
             currentAwnsers.Clear();
+            RefreshNextButton();
         }
 
         /// <summary>
@@ -53,7 +70,7 @@
 
         /// <summary>
         /// Removes a matching text or adds a new one, so clicking A, then B, then A again leaves
-        /// only B selected.
+        /// only B selected. A new text is refused once maxSelections answers are already picked.
         /// </summary>
         public override void AddAwnser(string awnser, bool _isOther)
         {
@@ -70,10 +87,40 @@
             if (foundIndex != -1)
             {
                 currentAwnsers.RemoveAt(foundIndex);
+                RefreshNextButton();
+                return;
+            }
+
+            if (maxSelections > 0 && currentAwnsers.Count >= maxSelections)
+            {
                 return;
             }
 
             currentAwnsers.Add(new SurveyAwnser(awnser, _isOther));
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// True when the selection holds at least the required number of answers. The minimum is
+        /// capped at the number of answers offered and at maxSelections, so a too-high setting
+        /// cannot lock the panel.
+        /// </summary>
+        public bool HasEnoughAwnsers()
+        {
+            int required = Mathf.Min(minSelections, answerCount);
+            if (maxSelections > 0)
+            {
+                required = Mathf.Min(required, maxSelections);
+            }
+            return currentAwnsers.Count >= required;
+        }
+
+        private void RefreshNextButton()
+        {
+            if (nextButtonInstance != null)
+            {
+                nextButtonInstance.interactable = HasEnoughAwnsers();
+            }
         }
     }
 }
